The setters of the five recipient id properties (fiscal indicator, municipality, country, tax regime and federation unit) each spell out the same sequence by hand: skip an unchanged value, validate, announce the change, store, announce again. The order of those steps matters, yet the explanation of why sits in one setter only, and nothing stops a copy from drifting. Please have the sequence and its explanation live in one place for these five properties. Behaviour must stay as it is: same comparison, same validation, same notifications under the same property names, in the same order.

Each of the five id setters does the same thing today. It compares the backing field with the incoming value and, only if they differ, calls ValidateProperty, then RaiseDataMemberChanging, then writes the field, then calls RaiseDataMemberChanged. The only things that vary from one to the next are the field and the property name, and that name is typed three times per setter as a string literal.

The weakness is not that any copy is wrong now; all five agree. It is that the order is a rule, and the rule is written down only in the fiscal indicator setter, where a comment says to keep the four calls in order. The municipality setter merely points at the other id setters, and the country, tax regime and federation unit setters say nothing. Someone working in one of those three has no hint that moving the validation below the assignment would break something.

The repeated literals are the second concern. If one of the three strings in a setter were mistyped, the compiler would accept it, and a listener would get a changing event for one name and a changed event for another, or validation would run against the wrong member. With one shared body, the name is passed once and used for all three calls, so those three can no longer disagree with each other. The name can still be paired with the wrong field, but the two then sit side by side in a single call.

I want a private generic method, SetDestinatarioId, that takes the property name, the backing field by reference and the new value. Making it generic over a struct type, with both field and value as nullables of that type, means the ids do not all need the same numeric width. Type inference picks the type from the arguments, so each setter shrinks to one readable line and no setter has to state it.

Passing the field by reference is deliberate. The alternative would be a method that returns whether the value changed and leaves the setter to assign, but then the write and the second notification fall back into every setter, which is most of what I am trying to gather up. By reference, the write lands directly in the field between the two notifications, exactly where it lands now. A handler of the changing event that reads the property still gets the old id, and a handler of the changed event gets the new one.

A delegate that performs the assignment would also work, but it would allocate a closure on every set and read worse than a ref argument. I also considered taking the property name from the calling member automatically. That depends on compiler and framework support I would have to check for this project, so I keep the explicit literal, which is also how the class already names its members.

The comparison needs some care, because the != operator is not available on an unconstrained struct type parameter. Nullable.Equals from the standard library covers it: two nulls are equal, a null and a number are not, and two numbers are compared by value. For integer ids that is the same answer the lifted != gives today. The guard turns into an early return on equality instead of a block entered on inequality, which keeps the four calls at one indentation level.

Take the fiscal indicator with its field at null. Assigning null makes the present condition false, so nothing happens; under the new body Nullable.Equals(null, null) is true and the method returns, so again nothing happens. Assigning 3 makes the present condition true, and validation, changing event, write and changed event follow with the name Destinatario_IdIndicadorFiscalPfj. The new body finds null and 3 unequal and makes the same four steps with the same name. Assigning 0 over null also counts as a change both ways, since zero is a value and not an absence.

For the municipality, take a field holding 1200. Setting 1200 again is skipped now and is skipped afterwards. Setting 1300 validates 1300, raises the changing event while the field still reads 1200, stores 1300 and raises the changed event. If validation throws, the exception leaves before any notification and before the write, so the field stays at 1200 in both forms. The value handed to ValidateProperty is a nullable in both cases, and if that parameter is an object, as it probably is, it boxes to a null or a plain number just as before.

One thing has to hold for this to compile: a ref argument must match its parameter type exactly, so each backing field has to be declared as the nullable of the same type its property uses. The getters return the fields directly, so this is very probably the case, but the declarations should be checked. The class is partial, so the method name also has to be free in the other parts. I picked one that carries the Destinatario prefix to make a clash unlikely, and I keep it private so nothing is added to the public surface.

I limit this to the ids. The struct constraint fits them and would not accept text properties, and widening the method to cover strings would mean a different comparison and would mix in length rules that have nothing to do with ids. The explanatory comments move with the code: the note on null handling, the reason validation comes first and the reason the changed event comes last all belong in the shared method, so they now speak for all five properties. Property names, attributes and getters are untouched, so code that queries or binds these members needs no adjustment.

A test should pin the sequence and not the helper. For each of the five properties I would record the events and the value read inside each handler, then assert that a real change gives one changing and one changed notification under that property's own name, with the old value seen first and the new one second. Two more cases matter: assigning an equal value, including null over null, raises nothing, and a value moving from a number back to null counts as a change. Running the same cases over all five would also catch a name paired with the wrong field, which is the one slip the new form still permits.

@@ -22,6 +22,33 @@
     public partial class StkRomaneioItemParentComposition: Entity
     {
         /// <summary>
+        /// Shared setter body for the recipient's nullable id properties. An unchanged value does
+        /// nothing. A changed value is validated, announced as changing, stored, and announced as
+        /// changed, always in that order.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used for validation and events.</param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">Value assigned by the caller of the property.</param>
+        private void SetDestinatarioId<T>(string propertyName, ref System.Nullable<T> field, System.Nullable<T> value)
+            where T : struct {
+            // Two nulls are equal, so assigning null over null does nothing and raises no events.
+            // Null against 3 counts as a change. Only a real change reaches validation and the
+            // notifications.
+            if (Nullable.Equals(field, value)) {
+                return;
+            }
+            // Validation is called before the changing event and before the field is written, so
+            // both notifications come after validation for the same value. Keep the four steps in
+            // this order.
+            this.ValidateProperty(propertyName, value);
+            this.RaiseDataMemberChanging(propertyName);
+            field = value;
+            // The changed notification fires after the assignment, so a handler that reads the
+            // property at that point sees the new value.
+            this.RaiseDataMemberChanged(propertyName);
+        }
+        
+        /// <summary>
         /// Short id for the recipient's fiscal indicator. The EdmKey is a conditional: when the
         /// TBC_PFJ route yields null, the id comes from CRM_PFJ.LCF_INDICADOR_FISCAL_PFJ instead.
         /// The FilterDataKey tests the same route with an STK_ROMANEIO_ITEM prefix.
@@ -39,20 +66,7 @@
                 return this._Destinatario_IdIndicadorFiscalPfj;
             }
             set {
-                // Nullable comparison treats two nulls as equal, so assigning null over null does
-                // nothing and raises no events. Null against 3 counts as a change. Only a real
-                // change reaches validation and the notifications.
-                if ((this._Destinatario_IdIndicadorFiscalPfj != value)) {
-                    // Validation is called before the changing event and before the field is
-                    // written, so both notifications come after validation for the same value.
-                    // Keep the four calls in this order.
-                    this.ValidateProperty("Destinatario_IdIndicadorFiscalPfj", value);
-                    this.RaiseDataMemberChanging("Destinatario_IdIndicadorFiscalPfj");
-                    this._Destinatario_IdIndicadorFiscalPfj = value;
-                    // The changed notification fires after the assignment, so a handler that reads
-                    // the property at that point sees the new value.
-                    this.RaiseDataMemberChanged("Destinatario_IdIndicadorFiscalPfj");
-                }
+                this.SetDestinatarioId("Destinatario_IdIndicadorFiscalPfj", ref this._Destinatario_IdIndicadorFiscalPfj, value);
             }
         }
         
@@ -72,14 +86,7 @@
                 return this._Destinatario_IdMunicipio;
             }
             set {
-                // Same guard as the other id setters. For example, setting 1200 when the field
-                // already holds 1200 skips validation and both events.
-                if ((this._Destinatario_IdMunicipio != value)) {
-                    this.ValidateProperty("Destinatario_IdMunicipio", value);
-                    this.RaiseDataMemberChanging("Destinatario_IdMunicipio");
-                    this._Destinatario_IdMunicipio = value;
-                    this.RaiseDataMemberChanged("Destinatario_IdMunicipio");
-                }
+                this.SetDestinatarioId("Destinatario_IdMunicipio", ref this._Destinatario_IdMunicipio, value);
             }
         }
         
@@ -99,12 +106,7 @@
                 return this._Destinatario_IdPais;
             }
             set {
-                if ((this._Destinatario_IdPais != value)) {
-                    this.ValidateProperty("Destinatario_IdPais", value);
-                    this.RaiseDataMemberChanging("Destinatario_IdPais");
-                    this._Destinatario_IdPais = value;
-                    this.RaiseDataMemberChanged("Destinatario_IdPais");
-                }
+                this.SetDestinatarioId("Destinatario_IdPais", ref this._Destinatario_IdPais, value);
             }
         }
         
@@ -123,12 +125,7 @@
                 return this._Destinatario_IdRegimeTributario;
             }
             set {
-                if ((this._Destinatario_IdRegimeTributario != value)) {
-                    this.ValidateProperty("Destinatario_IdRegimeTributario", value);
-                    this.RaiseDataMemberChanging("Destinatario_IdRegimeTributario");
-                    this._Destinatario_IdRegimeTributario = value;
-                    this.RaiseDataMemberChanged("Destinatario_IdRegimeTributario");
-                }
+                this.SetDestinatarioId("Destinatario_IdRegimeTributario", ref this._Destinatario_IdRegimeTributario, value);
             }
         }
         
@@ -148,12 +145,7 @@
                 return this._Destinatario_IdUf;
             }
             set {
-                if ((this._Destinatario_IdUf != value)) {
-                    this.ValidateProperty("Destinatario_IdUf", value);
-                    this.RaiseDataMemberChanging("Destinatario_IdUf");
-                    this._Destinatario_IdUf = value;
-                    this.RaiseDataMemberChanged("Destinatario_IdUf");
-                }
+                this.SetDestinatarioId("Destinatario_IdUf", ref this._Destinatario_IdUf, value);
             }
         }
 
